Three tests in UsbCommTests can pass while the behaviour they are named after is broken. The failing-delegate test never shows that a delegate registered after the throwing one is still called, or that the throwing one ran at all. The disconnected-send test accepts 300 ms of silence even if the link never came back. The oversized-packet test would accept an echoed request, or a link that dropped and recovered, as proof that the link stayed. Tighten these cases so that each fails when its claim is false, keeping every existing check. Only the tests should change.

These three tests share one fault: each draws a conclusion that its observations do not support. They drive a static link and watch it only through Record, so what a test knows is whatever lands in the two queues, plus what it asks UsbComm directly. If a broken link and a healthy one leave the same evidence, the test passes either way. I want each of the three to collect evidence that only the healthy case can produce.

FailingDelegateDoesNotStopTheOthers is the clearest case. Its own comment says that the throwing delegate is registered after Record. If UsbComm calls delegates in registration order, which is probable, Record has its packet before anything throws. An implementation that gives up at the first exception would still satisfy `NextPacket()[0] == 0xAA`. The delegate that would suffer is one registered behind the failing one, and the test has none. It also never learns whether the failing delegate was called, so an AddDelegate that ignored it would pass too.

The same test has a timing gap. IsConnected is read as soon as Record has the reply, and at that moment the failing delegate may not have run yet. If its exception ended the reading thread or dropped the link shortly afterwards, the check would already have returned true. Asking again after the exception has certainly happened is the dependable way to show that reception survives it.

I therefore keep Record in front and add one more delegate behind the failing one, each side with its own queue. The failing delegate notes the packet it was given and then throws, on every call, as it does today. One round sends the request and expects it in all three queues. A second round repeats this, so the second reply has to travel through a link that has already met the exception. With an implementation that stops at the first throw, the present test passes with one packet in Record's queue, while the new one fails because the later delegate receives nothing.

A smaller alternative would be to register the failing delegate before Record and leave the rest alone. That covers the later delegate but loses the earlier one, and it quietly relies on registration order being call order. With a listener on both sides the test holds whichever way the list is walked, because one of them always comes after the throw. It costs a second queue, which seems a fair price.

SendWhileDisconnectedIsDropped has the opposite problem, since its only assertion is that nothing arrives. It calls forceDisconnect, sends, calls CheckForConnection and waits 300 ms. Suppose CheckForConnection fails to reconnect: the queue stays empty, TryTake returns false and the test passes, although a queued request could still be waiting for its chance. Likewise, if forceDisconnect did nothing and replies had stopped for some other reason, the silence would look just the same.

So the test should first see change 0 before it sends and change 1 after CheckForConnection. After the quiet 300 ms it sends the same request over the live link and expects one reply, then another 300 ms without a second one. In the broken-reconnect case the present lines see an empty queue and pass; the new lines fail while waiting for the value 1. If the dropped request were merely held back until the next send, two replies would come, and the last check would catch the extra one.

PacketLongerThanAReportIsRefusedAndTheLinkStays does get a reply after the refused 65 bytes, but it reads only the first byte. The request itself also starts with 0xAA. If the device side handed back the request AA 55 10 03 00 unchanged, the present comparison would pass. Checking the five leading bytes AA 55 10 02 28 fails on the fourth byte, where 02 is expected and 03 is found. That comparison is strictly stronger than the one it takes over from, so no check gets weaker.

The name of that test also promises that the link stays, and a reply alone does not show it. A link that dropped and recovered before the following request would answer just as well. Record already collects connection changes, so an empty changes queue after the reply is the missing half. I read it after the reply rather than before, so that the whole exchange is covered, and I do the same at the end of the failing-delegate test. This relies on the connect event from the instance's own setup not arriving late; waiting for particular change values in order already needs that to hold, so I think it is safe.

Three tests now need the same request and the same reply check, so small private helpers make sense. The packet wait gets a form that takes the queue and the failure text, because the new queues need the same 5000 ms limit with messages that say which delegate went hungry. The parameterless form keeps its text, "no packet came". The test for a status frame moves into one predicate that also excludes type 0. Inside Record the type 0 branch comes first, so its sorting is unchanged, while the extra delegates get the same filter and do not mistake a status frame or a connection change for a reply.

Cleanup matters because UsbComm is static. A throwing delegate left registered would be called during later tests, so both extra delegates are removed in the finally block. They are held in variables, so the instances removed are the ones that were added. The additions sit just before the try, as the single one does now. The two queues are local to the test, so nothing is shared with another instance.

No production code changes here, and that leaves one thing to check when the tests run. If UsbComm in fact wraps the whole delegate list in a single catch, the failing-delegate test will now fail, and it should: that is the defect its name rules out, and the remedy belongs in UsbComm, not in a softer assertion. The extra waiting is small, at most another 300 ms of deliberate silence in the disconnected test. The header comment should also say how the file now backs up a claim that the link survived, so that the next such test follows the same pattern.

@@ -4,7 +4,8 @@
  * Each test instance reconnects and registers Record, which sorts the delegate's calls into a
  * queue of connection states and a queue of packets. Dispose unregisters it, so queues from
  * finished tests stop filling. The tests read the queues with timeouts, so a missing event fails
- * the test instead of hanging it.
+ * the test instead of hanging it. A test that claims the link survived something also checks that
+ * no connection change was recorded and that a later request is still answered.
  */
 using System;
 using System.Collections.Concurrent;
@@ -57,7 +58,7 @@
             {
                 changes.Add(inData[0]);
             }
-            else if (!UsbCollection.IsStatus(inData))
+            else if (IsPacket(type, inData))
             {
                 packets.Add(inData);
             }
@@ -71,7 +72,29 @@
 
         private byte[] NextPacket()
         {
-            Assert.True(packets.TryTake(out byte[] packet, 5000), "no packet came");
+            return NextPacket(packets, "no packet came");
+        }
+
+        private static bool IsPacket(byte type, byte[] inData)
+        {
+            return type != 0 && !UsbCollection.IsStatus(inData);
+        }
+
+        private static void SendRequest()
+        {
+            UsbComm.Send(new byte[] { 0xAA, 0x55, 0x10, 0x03, 0x00 });
+        }
+
+        private static void AssertReply(byte[] packet)
+        {
+            // The request starts with the same three bytes, so the first byte alone would not tell
+            // a reply from an echo.
+            Assert.Equal(new byte[] { 0xAA, 0x55, 0x10, 0x02, 0x28 }, packet.Take(5));
+        }
+
+        private static byte[] NextPacket(BlockingCollection<byte[]> queue, string missing)
+        {
+            Assert.True(queue.TryTake(out byte[] packet, 5000), missing);
             return packet;
         }
 
@@ -120,25 +143,52 @@
             // 65 bytes is one more than the 64-byte report, so Send throws, and the next request
             // must still get a reply.
             Assert.Throws<ArgumentException>(() => UsbComm.Send(new byte[65]));
-            UsbComm.Send(new byte[] { 0xAA, 0x55, 0x10, 0x03, 0x00 });
-            Assert.Equal(0xAA, NextPacket()[0]);
+            SendRequest();
+            AssertReply(NextPacket());
+            // A link that dropped and came back would answer as well.
+            Assert.Empty(changes);
         }
 
         [Fact]
         public void FailingDelegateDoesNotStopTheOthers()
         {
-            UsbComm.UsbUpdate failing = (type, inData) => throw new InvalidOperationException("failing delegate");
+            // Record is registered before the failing delegate and the other one after it, so one
+            // of them is called after the throw whichever way the delegates are walked.
+            var thrownOn = new BlockingCollection<byte[]>();
+            var laterPackets = new BlockingCollection<byte[]>();
+            UsbComm.UsbUpdate failing = (type, inData) =>
+            {
+                if (IsPacket(type, inData))
+                {
+                    thrownOn.Add(inData);
+                }
+                throw new InvalidOperationException("failing delegate");
+            };
+            UsbComm.UsbUpdate later = (type, inData) =>
+            {
+                if (IsPacket(type, inData))
+                {
+                    laterPackets.Add(inData);
+                }
+            };
             UsbComm.AddDelegate(failing);
+            UsbComm.AddDelegate(later);
             try
             {
-                UsbComm.Send(new byte[] { 0xAA, 0x55, 0x10, 0x03, 0x00 });
-                // The reply still reaches Record even though the delegate registered after it
-                // throws, and the link stays up.
-                Assert.Equal(0xAA, NextPacket()[0]);
+                // The second round shows that packets still come in after the first exception.
+                for (int round = 0; round < 2; round++)
+                {
+                    SendRequest();
+                    AssertReply(NextPacket());
+                    AssertReply(NextPacket(thrownOn, "the failing delegate was not called"));
+                    AssertReply(NextPacket(laterPackets, "the delegate after the failing one was not called"));
+                }
                 Assert.True(UsbComm.IsConnected());
+                Assert.Empty(changes);
             }
             finally
             {
+                UsbComm.RemoveDelegate(later);
                 UsbComm.RemoveDelegate(failing);
             }
         }
@@ -147,11 +197,18 @@
         public void SendWhileDisconnectedIsDropped()
         {
             UsbComm.forceDisconnect();
-            UsbComm.Send(new byte[] { 0xAA, 0x55, 0x10, 0x03, 0x00 });
+            Assert.Equal(0, NextChange());
+            SendRequest();
             UsbComm.CheckForConnection();
+            Assert.Equal(1, NextChange());
             // Had the request been queued while disconnected, its reply would arrive after the
             // reconnect; 300 ms of silence shows it was dropped.
             Assert.False(packets.TryTake(out byte[] packet, 300));
+            // The silence only counts if the link works again: a new request gets its one reply,
+            // and the dropped one does not follow it.
+            SendRequest();
+            AssertReply(NextPacket());
+            Assert.False(packets.TryTake(out packet, 300));
         }
     }
 }
